The engine-less robot used by the performs game and its tests accepts movement, head and behavior commands and reports them as finished successfully, but its state never changes. After a GotoPose the robot still reports its old position and rotation. After SetHeadAngle the head angle factor still reads level. After ExecuteBehaviorByID the current behavior is still the default. Code that sends one of these commands and then reads the state back goes down the wrong branch when it runs against this robot. The values reported afterwards should match what was commanded, and callbacks should already see the new values.

Today the mock fixes its state in the constructor: on treads, no reaction trigger, identity rotation, and empty face and cube collections. Every property has a private setter that nothing in the class ever calls after that. The action methods all go straight to Complete, which calls the callback with true. So the mock reports each command as done and successful, yet its state still looks as if the command never ran.

The header comment presents this as a feature: state is fixed at construction and no engine message updates it. That holds for things the engine would report on its own, such as battery voltage, status flags, faces and cubes. It does not hold for values the caller has just set. A real robot that finishes GotoPose with success reports the goal pose. A robot that finishes SetHeadAngle reports the new head angle factor. A robot that is told to execute a behavior reports that behavior as current. The mock says "done" and then contradicts itself, and that inconsistency is the bug.

It matters because the performs game runs against this class. The performs manager checks whether the current robot is a MockRobot, and the performs tests start the game with one. Any step that reads the state back after commanding it will behave differently under the mock than under Robot, for example by checking GetHeadAngleFactor after raising the head or comparing WorldPosition to a target after driving there. It will likely loop, retry, or take a failure path that the mock claims can never happen.

Here is a concrete case. A caller runs SetHeadAngle(0.5f, cb) and then calls GetHeadAngleFactor(). Right now the callback fires with true and the query returns 0f. After the fix it returns 0.5f. Likewise, GotoPose with position (100, 0, 50) and some rotation r currently leaves WorldPosition at Vector3.zero, its type default, and Rotation at Quaternion.identity. After the fix WorldPosition is (100, 0, 50) and Rotation is r.

I limit the change to commands whose effect the robot would report back through a property or query this class already has. There are three of them. GotoPose sets WorldPosition and Rotation. SetHeadAngle sets the value that GetHeadAngleFactor returns. ExecuteBehaviorByID sets CurrentBehaviorID. SetLiftHeight has no matching getter on this interface, so there is nothing to update. The LED, idle animation, spark and reaction-lock methods also have no readable state here, so they stay as no-ops.

DriveStraightAction is tempting, since it should move the robot. Doing it right needs the robot's forward axis and the units of WorldPosition. Probably both are in millimetres, but I cannot be sure of that or of the axis convention from this class. A wrong guess would make the mock move the wrong way, which is worse than not moving. So I leave it alone and say so in a doc comment on that method, which names GotoPose as the only command that moves the mock. That way the gap is visible instead of a silent surprise.

For the head angle, GetHeadAngleFactor currently returns a literal 0f. I add a private float, following the underscore-PascalCase field style used elsewhere in the program. It starts at its default of 0, so the untouched value is still the level-head factor. SetHeadAngle stores the factor it was given, as is. I don't clamp it, because the valid range of the factor is defined on Robot's side and the mock should not invent limits that Robot may not apply. SetDefaultHeadAndLiftState also takes a desired head factor. That sets the default the robot returns to, not a move that happens now, so it stays a no-op.

The order inside each method matters because Complete runs the callback synchronously. The state has to be written before Complete, not after. One reason is that the callback should see the state it was told is reached. The second reason is subtler. A callback often queues the next step, and if that step is another GotoPose or SetHeadAngle, it runs and finishes inside the outer call. If the outer method wrote its state after Complete returned, it would overwrite the newer value from the nested command with the older goal. Writing first and completing last keeps the latest command's value. I note this next to the existing comment in Complete so callers added later follow the same order.

ExecuteBehaviorByID has no callback, so it just assigns CurrentBehaviorID. This is a small change in what callers see. Code that requests a behavior and then checks CurrentBehaviorID will now find the requested ID rather than the default. That is the intended difference. Robot would report the switch once the engine confirmed it, and the mock has no engine to wait for, so it takes effect at once, in the same way its actions complete at once.

Other things do not change. BatteryVoltage stays 0, RobotStatus has no flags, Status still returns false for every flag, faces and cubes stay empty, the cube events still drop their handlers, and every callback still gets true exactly once when it is non-null. The property summary about type defaults is still accurate, because those values are still never set. The header and class summary do become wrong, since they say state never changes, so I reword both. They now say the state starts idle and follows the pose, head angle and behavior the mock is commanded to. The GetHeadAngleFactor summary also changes to say it starts at 0 and then holds the last factor passed to SetHeadAngle.

Regarding existing callers: the manager only type-checks the robot, so it is unaffected. The performs tests construct a fresh MockRobot and run the game. Probably none of them asserts that the head factor stays 0 or that the pose stays at the origin after the game moves the robot. That still has to be checked, because such an assertion would have been encoding the bug.

A test should cover each round trip: SetHeadAngle followed by GetHeadAngleFactor, GotoPose followed by WorldPosition and Rotation, and ExecuteBehaviorByID followed by CurrentBehaviorID. It should also include one case where a GotoPose callback issues a second GotoPose to another point. The final WorldPosition must be the second point, which confirms that state is written before the callback runs. A last check should confirm that a fresh mock still reports a head factor of 0 and the default pose.

@@ -1,9 +1,11 @@
 /*
- * Implements IRobot with no engine. State is fixed at construction to an idle robot on its treads
- * with no faces or cubes, and no engine message ever updates it. Queries return false, null or
- * zero. Methods that take a RobotCallback call it with success right away through Complete, and
- * every other command does nothing. This lets code that waits on action callbacks run its whole
- * sequence at once.
+ * Implements IRobot with no engine. State starts as an idle robot on its treads with no faces or
+ * cubes, and no engine message ever updates it. Commands whose effect the robot itself would report
+ * back (GotoPose, SetHeadAngle and ExecuteBehaviorByID) apply that effect to this state at once, so
+ * later queries agree with what was asked for. Other queries return false, null or zero. Methods
+ * that take a RobotCallback call it with success right away through Complete, after any such state
+ * change, and every other command does nothing. This lets code that waits on action callbacks run
+ * its whole sequence at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,8 @@
 using Cyvavio.Cozmo.ExternalInterface;
 
 /// <summary>
-/// A robot with no engine behind it: sends nothing and completes each action at once; its state is
-/// that of an idle robot on its treads.
+/// A robot with no engine behind it: sends nothing and completes each action at once; it starts as
+/// an idle robot on its treads and takes on the pose, head angle and behavior it is commanded to.
 /// </summary>
 public class MockRobot : IRobot {
   public MockRobot() {
@@ -38,6 +40,11 @@
   public Dictionary<int, LightCube> LightCubes { get; private set; }
 
   /// <summary>
+  /// Last factor given to SetHeadAngle; the field default of 0 is the level head.
+  /// </summary>
+  private float _HeadAngleFactor;
+
+  /// <summary>
   /// Handlers are dropped on subscribe, so cube added or removed events never fire.
   /// </summary>
   public event LightCubeStateEventHandler OnLightCubeAdded { add { } remove { } }
@@ -52,9 +59,10 @@
   /// </summary>
   public LightCube GetLightCubeWithFactoryID(uint factoryID) { return null; }
   /// <summary>
-  /// 0 is the level-head factor on Robot's scale.
+  /// Starts at 0, the level-head factor on Robot's scale, and then holds the factor last passed to
+  /// SetHeadAngle.
   /// </summary>
-  public float GetHeadAngleFactor() { return 0f; }
+  public float GetHeadAngleFactor() { return _HeadAngleFactor; }
 
   public void SetFlashingBackpackLED(LEDId ledToChange, Color color, uint onDurationMs, uint offDurationMs) { }
   public void TurnOffBackpackLED(LEDId ledToChange) { }
@@ -75,9 +83,26 @@
   public void SendQueueCompoundAction(RobotActionUnion[] actions, RobotCallback callback, QueueActionPosition queueActionPosition, bool isParallel) { Complete(callback); }
   public void SayTextWithEvent(string text, AnimationTrigger playEvent, SayTextIntent intent, bool fitToDuration, RobotCallback callback, QueueActionPosition queueActionPosition) { Complete(callback); }
   public void TurnTowardsLastFacePose(float maxTurnAngle, bool sayName, AnimationTrigger namedTrigger, AnimationTrigger unnamedTrigger, RobotCallback callback, QueueActionPosition queueActionPosition) { Complete(callback); }
-  public void GotoPose(Vector3 position, Quaternion rotation, bool level, bool useManualSpeed, RobotCallback callback, QueueActionPosition queueActionPosition) { Complete(callback); }
+  /// <summary>
+  /// The mock arrives at once, so WorldPosition and Rotation take the goal before the callback runs.
+  /// level and useManualSpeed only shape the path, which is skipped.
+  /// </summary>
+  public void GotoPose(Vector3 position, Quaternion rotation, bool level, bool useManualSpeed, RobotCallback callback, QueueActionPosition queueActionPosition) {
+    WorldPosition = position;
+    Rotation = rotation;
+    Complete(callback);
+  }
+  /// <summary>
+  /// The pose is left where it is; only GotoPose moves the mock.
+  /// </summary>
   public void DriveStraightAction(float speed_mmps, float dist_mm, bool shouldPlayAnimation, RobotCallback callback, QueueActionPosition queueActionPosition) { Complete(callback); }
-  public void SetHeadAngle(float angleFactor, RobotCallback callback) { Complete(callback); }
+  /// <summary>
+  /// The factor is kept as given, before the callback runs, and GetHeadAngleFactor reports it.
+  /// </summary>
+  public void SetHeadAngle(float angleFactor, RobotCallback callback) {
+    _HeadAngleFactor = angleFactor;
+    Complete(callback);
+  }
   public void SetLiftHeight(float heightFactor, RobotCallback callback, QueueActionPosition queueActionPosition = QueueActionPosition.NOW) { Complete(callback); }
   /// <summary>
   /// Actions finish immediately, so there is nothing left to cancel.
@@ -88,7 +113,10 @@
   public void EnableCubeSleep(bool enable, bool skipAnimation) { }
   public void RobotStartIdle(bool startIdle) { }
   public void SetCurrentSpark(UnlockId spark) { }
-  public void ExecuteBehaviorByID(BehaviorID behaviorID) { }
+  /// <summary>
+  /// The behavior counts as running as soon as it is requested, since no engine reports the switch.
+  /// </summary>
+  public void ExecuteBehaviorByID(BehaviorID behaviorID) { CurrentBehaviorID = behaviorID; }
   public void PushIdleAnimation(AnimationTrigger animTrigger, string lockName) { }
   public void RemoveIdleAnimation(string lockName) { }
   public void SetDefaultHeadAndLiftState(bool shouldBeEnabled, float desiredHeadFactor, float desiredLiftFactor) { }
@@ -97,7 +125,9 @@
     // A null callback is allowed and skipped, matching the way Robot treats actions queued with no
     // callback.
     if (callback != null) {
-      // Always reports success; no failure path can be exercised through this class.
+      // Always reports success; no failure path can be exercised through this class. Callers apply
+      // their state change first, so the callback sees it, and a command queued from inside the
+      // callback is not overwritten by the outer one once this returns.
       callback(true);
     }
   }
